Cells that share the leftover width of a line ignore their own minimum and maximum widths, although percentage cells respect both. A column meant to stop at 5 characters can be given 15, and one that needs 10 can shrink to 4 or to nothing.

Sharing cells should keep to their limits, and columns that a capped cell does not use should go to the other sharing cells. A minimum holds even if the line then runs past its width; if every sharing cell is at its maximum, the line may end short. Layouts without limits on those cells must come out exactly as today.

The calculator treats two kinds of cell differently for no reason I can find in the code. A percentage cell gets its rounded share of the full line and is then raised to MinWidth and cut to MaxWidth, each only when positive. A cell that shares the leftover width gets restLineWidth divided by autoWidthCellsCount, and neither limit is looked at. A format author who sets a maximum on such a cell gets no effect and no hint why.

The cause sits in the sharing step. It computes one cellWidth by integer division, writes it into every dynamic cell, and adds whatever is left to the last of them. Both assignments can break a limit: the common share may be too small or too large for a given cell, and the remainder may push the last cell over its maximum even when the share itself was fine.

There is a second gap in the guard around that step. It only runs when restLineWidth is positive, so once the other cells have used up the line, a dynamic cell stays at 0 even if it asks for a minimum. A percentage cell in the same position still gets its minimum, because its limits are applied without looking at what remains. I want the same rule for both kinds, so the guard should depend only on whether there are dynamic cells at all.

The obvious small fix is to clamp each cell after the division. That is not enough. Take a leftover of 30 and two dynamic cells, the first with a maximum of 5. Today both get 15. Clamping alone gives 5 and 15 and leaves 10 columns over, and if the capped cell happens to be the last one, adding the remainder to it undoes the clamp. The columns a capped cell gives up have to reach the others, and the columns a minimum claims have to come from them.

So I look for the largest common share whose limited widths still fit into the leftover. GetDynamicCellsWidth adds up what the dynamic cells take at a given share, and the loop raises cellWidth for as long as the next value fits. In the example above, a share of 25 makes the cells take 5 and 25, which is exactly 30, and 26 would need 31. The result is 5 and 25. The total never falls as the share grows, so stopping at the first value that does not fit is correct.

An alternative is to settle violating cells in rounds, freezing those at a limit and dividing again among the rest. It is faster for very wide lines, but it needs care when minimums and maximums are both violated in one round, since freezing one group can make the other group's violation disappear. Counting up costs at most one pass over the cells per column of leftover. A line width in columns is probably small, so I prefer the version whose correctness is easy to see. The loop also stops once the share reaches the leftover, which matters when every cell is capped and the total stops growing.

The remainder needs the same care. Today all of it goes to the last dynamic cell, and that has to stay true where no limits are set. I walk the cells from the end, offer each the whole remainder, and keep what its maximum allows. With a leftover of 10 and three dynamic cells where the last has a maximum of 3, the present code gives 3, 3 and 4, which breaks the limit. The new code finds a share of 3, leaves the last cell at 3 and gives the spare column to the middle one, so the result is 3, 4 and 3.

Without limits the numbers must not move. For a leftover of 11 over three cells the present division gives 3 each and the last cell ends at 5. The search also settles on 3, because three times 4 is 12, and the backward walk hands both spare columns to the last cell and then stops, since nothing remains. With a leftover of zero or less, the share stays at 0 and unlimited cells keep width 0, as they do now. This matters because the escaped, graphics and string printers all take their widths from CalcCellWidths, and its signature and the array it returns keep their shape.

Minimums that do not fit are the one case that needs a decision. With a leftover of 4 and a single dynamic cell that has a minimum of 10, the cell gets 4 today. It will get 10, and the line is then 6 columns too wide. I could shrink the cell below its minimum instead, but then the setting would mean one thing for percentage cells and another for sharing cells. How each printer copes with an overlong line still has to be checked, though a percentage cell with a large minimum can already produce one. The method's summary should say so plainly.

The opposite case is a line where every dynamic cell is at its maximum. The columns that no cell may take are simply not assigned, and the widths add up to less than the line. That follows from what a maximum means, and the summary mentions it too.

Since three spots now need the same clamp, it moves into LimitCellWidth, and the percentage branch uses it as well. The order stays minimum first and maximum last, so a contradictory pair still resolves to the maximum, and non-positive limits are still treated as unset. The rounding of the percentage itself is untouched. The comments on the counter, the guard and the remainder describe an equal split and a zero width, so they need to change along with the behaviour.

Tests should pin the worked cases: 30 with a cap of 5 giving 5 and 25, 10 with a cap of 3 on the last cell giving 3, 4 and 3, and 4 with a minimum of 10 giving 10. I would add a minimum with no leftover at all, a line where all sharing cells are capped, and the unlimited 11 over three cells giving 3, 3 and 5 as the guard against regressions. A percentage cell whose minimum exceeds its maximum is worth one case too, because the clamp order now lives in a shared place.

@@ -31,7 +31,47 @@
         }
 
         /// <summary>
-        ///     Cell widths
+        ///     Keep a cell width within the limits of its format
+        /// </summary>
+        /// <param name="width">wanted cell width</param>
+        /// <param name="minWidth">minimum width, ignored unless positive</param>
+        /// <param name="maxWidth">maximum width, ignored unless positive</param>
+        /// <returns>limited cell width</returns>
+        private static int LimitCellWidth(int width, int minWidth, int maxWidth)
+        {
+            // The maximum is applied last, so it wins if the two limits contradict each other.
+            var limitedWidth = minWidth > 0 ? Math.Max(minWidth, width) : width;
+
+            return maxWidth > 0 ? Math.Min(maxWidth, limitedWidth) : limitedWidth;
+        }
+
+        /// <summary>
+        ///     Get total width of the dynamic cells for a common share, each held to its limits
+        /// </summary>
+        /// <param name="lineFormat">line format</param>
+        /// <param name="isAutoWidthCell">flags of the dynamic cells</param>
+        /// <param name="share">width offered to each dynamic cell</param>
+        /// <returns>total width of the dynamic cells</returns>
+        private static int GetDynamicCellsWidth(TextDocumentLineFormat lineFormat, bool[] isAutoWidthCell, int share)
+        {
+            var totalWidth = 0;
+
+            for (var cellIndex = 0; cellIndex < lineFormat.Cells.Count; cellIndex++)
+            {
+                if (isAutoWidthCell[cellIndex])
+                {
+                    var cellFormat = lineFormat.Cells[cellIndex];
+                    totalWidth = totalWidth + LimitCellWidth(share, cellFormat.MinWidth, cellFormat.MaxWidth);
+                }
+            }
+
+            return totalWidth;
+        }
+
+        /// <summary>
+        ///     Cell widths. Percentage cells and cells sharing the leftover width keep to their minimum
+        ///     and maximum widths, so minimums can push the line past its total width and maximums can
+        ///     leave it short.
         /// </summary>
         /// <param name="lineFormat">line format</param>
         /// <param name="cellContents">cell contents</param>
@@ -41,8 +81,8 @@
         public static int[] CalcCellWidths(TextDocumentLineFormat lineFormat, string[] cellContents, int lineWidth,
             bool doubleWidthSupported)
         {
-            // Counts cells that share the leftover width equally: those with no fixed width and a
-            // percentage outside 0..100, such as \p* which is -1.
+            // Counts cells that share the leftover width, equally as far as their limits allow: those
+            // with no fixed width and a percentage outside 0..100, such as \p* which is -1.
             int autoWidthCellsCount = 0;
 
             var isAutoWidthCell = new bool[lineFormat.Cells.Count];
@@ -73,17 +113,9 @@
                 {
                     // Percentages are of the full line width, not of what is left, e.g. 25% of 42
                     // = 10.5, which rounds to 10 under banker's rounding.
-                    cellWidths[cellIndex] = (int)Math.Round(lineWidth * cellFormat.PercentualWidth / 100.0);
+                    var percentualWidth = (int)Math.Round(lineWidth * cellFormat.PercentualWidth / 100.0);
 
-                    if (cellFormat.MinWidth > 0)
-                    {
-                        cellWidths[cellIndex] = Math.Max(cellFormat.MinWidth, cellWidths[cellIndex]);
-                    }
-
-                    if (cellFormat.MaxWidth > 0)
-                    {
-                        cellWidths[cellIndex] = Math.Min(cellFormat.MaxWidth, cellWidths[cellIndex]);
-                    }
+                    cellWidths[cellIndex] = LimitCellWidth(percentualWidth, cellFormat.MinWidth, cellFormat.MaxWidth);
 
                     restLineWidth = restLineWidth - cellWidths[cellIndex];
                 }
@@ -94,26 +126,45 @@
                 }
             }
 
-            // If fixed cells already use the whole line, dynamic cells stay at width 0.
-            if ((restLineWidth > 0) && (autoWidthCellsCount > 0))
+            // If fixed cells already use the whole line, dynamic cells get their minimum width, or 0
+            // where they have none.
+            if (autoWidthCellsCount > 0)
             {
-                // Integer division; the remainder goes to one cell below, e.g. 10 over 3 cells
-                // gives 3, 3, 3 plus 1.
-                var cellWidth = restLineWidth / autoWidthCellsCount;
-                var lastDynamicWidthCellIndex = 0;
+                // Largest common share that fits with every cell held to its limits, e.g. 10 over 3
+                // cells without limits gives 3, and 30 over 3 cells gives 12 if one stops at 5.
+                var cellWidth = 0;
+
+                while (cellWidth < restLineWidth &&
+                       GetDynamicCellsWidth(lineFormat, isAutoWidthCell, cellWidth + 1) <= restLineWidth)
+                {
+                    cellWidth++;
+                }
 
                 for (var cellIndex = 0; cellIndex < lineFormat.Cells.Count; cellIndex++)
                 {
                     if (isAutoWidthCell[cellIndex])
                     {
-                        lastDynamicWidthCellIndex = cellIndex;
-                        cellWidths[cellIndex] = cellWidth;
+                        var cellFormat = lineFormat.Cells[cellIndex];
+
+                        cellWidths[cellIndex] = LimitCellWidth(cellWidth, cellFormat.MinWidth, cellFormat.MaxWidth);
                         restLineWidth = restLineWidth - cellWidths[cellIndex];
                     }
                 }
 
-                // Adds the division remainder so the dynamic cells fill the line exactly.
-                cellWidths[lastDynamicWidthCellIndex] = cellWidths[lastDynamicWidthCellIndex] + restLineWidth;
+                // The remainder goes to the last dynamic cell as far as its maximum allows, then to
+                // the ones before it. Columns that no cell may take stay unassigned.
+                for (var cellIndex = lineFormat.Cells.Count - 1; cellIndex >= 0 && restLineWidth > 0; cellIndex--)
+                {
+                    if (isAutoWidthCell[cellIndex])
+                    {
+                        var cellFormat = lineFormat.Cells[cellIndex];
+                        var widenedWidth = LimitCellWidth(cellWidths[cellIndex] + restLineWidth,
+                            cellFormat.MinWidth, cellFormat.MaxWidth);
+
+                        restLineWidth = restLineWidth - (widenedWidth - cellWidths[cellIndex]);
+                        cellWidths[cellIndex] = widenedWidth;
+                    }
+                }
             }
 
             return cellWidths;
